The text area's saved value is looked up and stored under a key whose format is written out separately on each side. If one side ever changes alone, saved text is silently lost in favour of the default. Have the key format defined once, leaving the key itself and all behaviour unchanged.

The control restores its text by asking SM.TryLoadViewState for the entry named after the ID plus "_Value", and SaveProperties writes to SM.SaveViewState under the same name. Each side assembles that string for itself, and even the spacing differs between the two expressions. They agree today, but only because two literals happen to match. If someone alters one suffix, nothing fails loudly: the lookup finds no entry, the else branch runs, and the user gets DefaultText or an empty string where the saved text should be.

I want the format stated in one member that both sides read. A constant for the suffix alone would still leave the concatenation written twice, so a private property that returns the whole key is the better fit. It has to be computed on each read and not stored in a field, because the ID can be renamed while properties load; a key captured too early would carry the old ID. Keeping it private adds nothing for derived classes or pages to depend on.

The key itself must stay exactly as it is, since values may already be saved under it. With an ID of "notes", the present lines load from "notes_Value" and save to "notes_Value"; through the property both calls still receive "notes_Value". With a null ID, concatenation gives "_Value" on both sides now, and the property gives the same. The EnableViewState check, the cast to string and the choice between DefaultText and an empty string are not touched, so a saved "abc" still wins over a default of "xyz".

A test should pin down the round trip: save "abc" for a control whose ID is "notes", load it again with a different DefaultText, and expect "abc". It should also assert the literal key "notes_Value", because a round trip alone would still pass if the shared format changed and stranded existing saved values.

@@ -130,7 +130,7 @@
                 object oTextAreaValue;
                 // Saved view state wins over DefaultText. For example, a saved "abc" is restored
                 // even when DefaultText is "xyz".
-                if (EnableViewState && SM.TryLoadViewState(this.ID+"_Value", typeof(string), out oTextAreaValue))
+                if (EnableViewState && SM.TryLoadViewState(ValueStateKey, typeof(string), out oTextAreaValue))
                     this.Value = (string)oTextAreaValue;
                 else
                    this.Value = !string.IsNullOrEmpty(DefaultText) ? DefaultText : string.Empty;
@@ -158,9 +158,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Key under which Value is saved and restored. It is built from the current ID on every
+        /// read, so it follows the rename in LoadProperties. For example, an ID of "notes" gives
+        /// "notes_Value".
+        /// </summary>
+        private string ValueStateKey
+        {
+            get
+            {
+                return this.ID + "_Value";
+            }
+        }
+
         private void SaveProperties()
         {
-            SM.SaveViewState(this.ID + "_Value", Value);
+            SM.SaveViewState(ValueStateKey, Value);
         }
 
         protected override void OnLoad(EventArgs e)
